When a unit chooses to spread out from its allies, it only looks at the ally closest to the target, and if that one is too close it always steps back. A unit crowded by a different ally does nothing, and one crowded from behind backs straight into that ally. Spreading should notice any ally that is too close along z and step towards the side with more room, forward or back, without pushing into the target. A missing capsule should still be reported, but must not leave the unit stuck with nothing to do.

The spread action exists to stop units of one camp from piling up on the same stretch of z. What DoDisperseOrLookAtTarget does today is narrower than that. It sorts the allies by their z distance to the target, takes findList[0], and compares the surface gap between that one actor and the unit with nearOurUnitDistance. The other allies never enter the decision, however close they stand.

The direction is also fixed in practice. The choice between stepping forward and stepping back rests on aif < anTempStr, where aif is an absolute value and anTempStr is the constant -1. An absolute value is never below -1, so the forward branch cannot run and every spread is a step back. The list sd beside it is created and not used, which suggests that some per-ally measurement was intended here and never finished.

A concrete case shows the first fault. Put the target at z 0, the unit at z 4, and allies at z 1 and z 4.3, all radii 0.5, with nearOurUnitDistance at 1. The sort puts the ally at 1 first, the gap is 3 - 1 = 2, which is not below 1, so the code sets IsEnded and returns. Yet the ally at 4.3 overlaps the unit on z: 0.3 - 1 is -0.7. The unit decides that it has room while standing inside a neighbour.

A second case shows the direction fault. With the target at 0, the unit at 3 and a single ally at 3.5, the gap is 0.5 - 1 = -0.5, so the unit is crowded. The test 3 < -1 fails and it calls DoMoveBackward, which takes it away from the target and straight towards the ally it should be leaving.

The smallest repair would be to sort by distance to the unit instead of to the target and then step away from the first entry. That fixes both examples, but it fails when the unit is boxed in, because the nearest ally says nothing about the other side. I prefer to measure two numbers, the free gap ahead and the free gap behind, each being the smallest surface gap on that side. The smaller one says whether the unit is crowded, and comparing them says which way to go. One pass over the allies gives both, and no sort is needed.

Ahead has to mean the way DoMoveForward will really take the unit. MoveForward is given only a time, so it presumably follows the facing, and BehaviourUpdate turns the unit with a comparison of its own z against the target's. I use the same comparison, own z greater than target z, to decide which side is ahead. That also settles the odd case where unit and target share a z: both tests come out false and the higher z side counts as ahead.

Under the new lines the first example gives 2 ahead and -0.7 behind. The smaller value is below 1, the gap behind is the tighter one, and the unit steps forward. The second example has no ally ahead, so that side stays at float.MaxValue, and behind is -0.5; again the step is forward. If the single ally stands at 2.5 instead, ahead is -0.5, behind is unlimited, and the unit steps back exactly as it does now.

Making the forward branch reachable raises the question of the target. DoMoveForward already sets IsEnded instead of moving when the z gap to the target is below nearTargetUnitDistance, so I route the forward step through it unchanged. A unit pressed against the target with an ally behind it then gives up its turn instead of backing through that ally. This is acceptable because the ally, if it makes a spread choice from the same side, finds this unit ahead of it and is the one free to back away. The comment there should say so, since the guard now serves this path too.

An ally at precisely the same z belongs to neither side. I count it as ahead, so with nothing else crowding the unit steps back, which is the present result for that position. An exact tie between the two gaps also resolves to stepping back. Two stacked units that both choose to spread at the same moment may therefore retreat together; that can already happen today, and solving it would need some agreement between units, which goes beyond this change.

When both sides are below the limit, the unit still moves, towards the larger gap. It may end up close to the ally on that side, since the step keeps its fixed time argument of 1, but standing still would leave the tighter overlap in place. I do not try to scale the time to the gap, because that would depend on the movement speed, and this action has no figure for it.

The missing-capsule path needs attention as well. Today, if either actor lacks a CapsuleCollider, an error is logged and no movement starts. The header says that further choices stay blocked until the behaviour ends or Resume clears the flag, so a unit with no action running has nothing of its own to finish and just stands there. For the unit's own missing capsule I keep the same error text and also set IsEnded, the flag that the enough-room branch already uses.

With every ally now being measured, a missing capsule on one of them should not cancel the whole decision. The measurement logs the same message for that ally and skips it, so the remaining allies still count. If no ally has a capsule, both sides stay at float.MaxValue and the behaviour ends as though there were room. One consequence is that the message can now appear for an ally that is not the closest to the target, and more than once in a single choice.

The idle choice for a unit without allies, the nearOurUnitDistance field and the strict less-than comparison all stay as they are, so tuned values keep their meaning: a gap exactly equal to the limit still counts as enough. Whatever crowding is found today is still found, because the ally nearest the target is one of those measured. Units will, however, spread more often than before, and sometimes towards the target, so the spread weights may deserve another look in play. The comments describing the single-ally check have to change with the behaviour.

A test should pin the direction for an ally ahead, an ally behind and allies on both sides, each with the target on the lower and then on the higher z side, since a sign mistake would show up in only one of the two. It should also cover an ally at equal z, a gap exactly at the limit ending the behaviour, a forward step refused near the target, and a missing capsule on the unit or on one ally. The measurement depends only on positions, radii and the target, so these cases need little more than a few placed actors.

@@ -3,7 +3,9 @@
  * z gap to the target separately. If the x gap exceeds farAwayMaxActivityDistance, the unit jumps
  * to the target's x. Otherwise, once grounded, it sorts the z gap into one of three distance bands
  * and draws a weighted action for that band: spread from allies or idle, taunt, step forward or
- * step back. m_isMove then blocks further choices until the behaviour ends or Resume clears it.
+ * step back. Spreading looks at the allies on both sides and steps, forward or back, to the side
+ * with more room. m_isMove then blocks further choices until the behaviour ends or Resume clears
+ * it.
  * The behaviour ends on a movement report, on a finished taunt or idle, through IsEnded, or when
  * the target is gone.
  */
@@ -22,8 +24,9 @@
 	/// </summary>
 	public float farAwayMaxActivityDistance;
 	/// <summary>
-	/// Minimum free z gap between this unit's capsule and the nearest ally's, measured from surface
-	/// to surface in DoDisperseOrLookAtTarget.
+	/// Minimum free z gap between this unit's capsule and the closest ally's on either side,
+	/// measured from surface to surface in MeasureRoom. DoDisperseOrLookAtTarget steps away when
+	/// one side has less.
 	/// </summary>
 	public float nearOurUnitDistance;
 	/// <summary>
@@ -359,7 +362,8 @@
     private void DoMoveForward(AiManager aimanager, float time)
     {
         // When closer than nearTargetUnitDistance on z, the behaviour ends instead of stepping
-        // forward.
+        // forward. This also covers the forward step of DoDisperseOrLookAtTarget: a unit crowded
+        // from behind does not push into the target.
         if (Mathf.Abs(aimanager.m_actor.Position.z - aimanager.CUR_TARGET.Position.z) < nearTargetUnitDistance)
         {
             aimanager.IsEnded = true;
@@ -390,9 +394,10 @@
 
     /// <summary>
     /// Looks for allies with the same m_unitCamp in BattleScene.Active.EnemyActors. With no allies
-    /// it plays the idle action with idleCount. With allies, it checks the z gap to the ally
-    /// nearest the target and either moves for 1 if too close or ends the behaviour if there is
-    /// room. Nothing happens without an active BattleScene or for a player unit.
+    /// it plays the idle action with idleCount. With allies, it measures the free z gap ahead and
+    /// behind. If either is below nearOurUnitDistance, it moves for 1 towards the side with more
+    /// room; otherwise it ends the behaviour. Nothing happens without an active BattleScene or for
+    /// a player unit.
     /// </summary>
     private void DoDisperseOrLookAtTarget(AiManager aimanager, int idleCount) {
 
@@ -408,44 +413,24 @@
                 findList.Remove(aimanager.m_actor);
                 if (findList != null && findList.Count > 0)
                 {
-                    List<float> sd = new List<float>();
-                    float anTempStr = -1;
+                    float roomAhead;
+                    float roomBehind;
                     {
 
                         
-                        float aif = Mathf.Abs(aimanager.m_actor.Position.z - aimanager.CUR_TARGET.Position.z);
-
-                        // Allies are sorted by z distance to the target. The unit itself has been
-                        // removed from the list, so findList[0] is always another actor.
-                        findList.Sort((Actor first, Actor next) =>
+                        CapsuleCollider ownCollider = aimanager.m_actor.gameObject.GetComponent<CapsuleCollider>();
+
+                        if (ownCollider)
                         {
-
-                            float nextF= Mathf.Abs(first.Position.z - aimanager.CUR_TARGET.Position.z);
-
-                            float nextS = Mathf.Abs(next.Position.z - aimanager.CUR_TARGET.Position.z);
-
-                            return nextF.CompareTo(nextS);
-
-                        }
-                      );
-
-
-
-                        Actor findactor = findList[0];
-
-
-                        CapsuleCollider col1 = findactor.gameObject.GetComponent<CapsuleCollider>();
-
-                        CapsuleCollider col2 = aimanager.m_actor.gameObject.GetComponent<CapsuleCollider>();
-
-                        if (col1 && col2)
-                        {
-                            // Surface-to-surface z gap: allies at z 5 and 6 with radii 0.5 each
-                            // give 1 - 1 = 0, below any positive nearOurUnitDistance, so the unit
-                            // moves. A larger gap ends the behaviour.
-                            if (Mathf.Abs(findactor.Position.z - aimanager.m_actor.Position.z) - (col1.radius + col2.radius) < nearOurUnitDistance)
+                            MeasureRoom(aimanager, findList, ownCollider.radius, out roomAhead, out roomBehind);
+
+                            // The tighter side decides whether the unit is crowded. With enough
+                            // room on both sides the behaviour ends.
+                            if (Mathf.Min(roomAhead, roomBehind) < nearOurUnitDistance)
                             {
-                                if (aif < anTempStr)
+                                // The step goes to the side with more room; on a tie the unit
+                                // backs up.
+                                if (roomBehind < roomAhead)
                                 {
                                     DoMoveForward(aimanager, 1);
                                 }
@@ -464,9 +449,10 @@
                         }
                         else
                         {
-                            // If either actor lacks a CapsuleCollider, only an error is logged and
-                            // no movement starts.
+                            // Without its own CapsuleCollider the unit cannot measure any gap. No
+                            // movement starts, so the behaviour has to be ended here.
                             Debug.LogError("not find CapsuleCollider on actor");
+                            aimanager.IsEnded = true;
                         }
 
                     }
@@ -495,6 +481,53 @@
 	}
 
 
+    /// <summary>
+    /// Measures the free z gap between this unit's capsule and the closest ally's on each side.
+    /// Ahead is the side the target is on, behind is the side away from it. A side without allies
+    /// gives float.MaxValue; a negative value means that the capsules overlap on z.
+    /// </summary>
+    private void MeasureRoom(AiManager aimanager, List<Actor> allies, float ownRadius, out float roomAhead, out float roomBehind)
+    {
+        roomAhead = float.MaxValue;
+        roomBehind = float.MaxValue;
+
+        float ownZ = aimanager.m_actor.Position.z;
+        // Same comparison as the LookAt2D call in BehaviourUpdate, so that ahead is the side the
+        // unit is facing.
+        bool targetOnLowerZ = ownZ > aimanager.CUR_TARGET.Position.z;
+
+        for (int i = 0; i < allies.Count; i++)
+        {
+            CapsuleCollider allyCollider = allies[i].gameObject.GetComponent<CapsuleCollider>();
+
+            if (!allyCollider)
+            {
+                // An ally without a CapsuleCollider is reported and left out; the others still
+                // count.
+                Debug.LogError("not find CapsuleCollider on actor");
+                continue;
+            }
+
+            float allyZ = allies[i].Position.z;
+
+            // Surface-to-surface z gap: units at z 5 and 6 with radii 0.5 each give 1 - 1 = 0.
+            float room = Mathf.Abs(allyZ - ownZ) - (ownRadius + allyCollider.radius);
+
+            // An ally at exactly the same z counts as ahead, so the unit backs away from it.
+            bool isAhead = targetOnLowerZ ? allyZ <= ownZ : allyZ >= ownZ;
+
+            if (isAhead)
+            {
+                roomAhead = Mathf.Min(roomAhead, room);
+            }
+            else
+            {
+                roomBehind = Mathf.Min(roomBehind, room);
+            }
+        }
+    }
+
+
     private List<Actor> FindAllByUnitCamp(List<Actor> npcList, int unitCamp)
     {
         // Returns a new list in the original order, which is empty when no actor matches.
